The registration list always opens with its default filters, so another admin page or a bookmark cannot lead straight to, say, one department's registrations in a given period. Let the address of the list carry starting values for the dropdown filters and the date range: SJType, SIsOutMoney, ExtRegState, WFState, SkyDID, SkyCID, BeginDate and EndDate, with dates as yyyy-MM-dd. The search controls should show what was applied, and the user can change it afterwards. SkyCID counts only together with a valid SkyDID. Values that are missing or not recognised leave that filter as it is today.

On the first request the page fills the department list and goes straight on to BindRepeater. Nothing between those two calls looks at the address, so whatever a link carries in its query string has no effect on the search controls, and the first bind sees them in their default state. Anyone arriving from elsewhere has to set the department, the class and the dates by hand and search again. That is the gap: the list has filters, but no way to open with them already set.

The natural place to act is exactly between filling the departments and binding. Before that point the department list has no entries to match a value against; after it, the first query has already run with the defaults and a second one would be needed. The header comment says that only the first request does this work, so starting values placed there do not overwrite what the user picks later on a postback.

I put the values into the search controls instead of handing them to the filter separately. The bind reads drpSkyDID.SelectedItem, as the comment beside it says, and the other filters probably follow the same route. Going through the controls means the existing search path stays as it is, and the user sees which filters are active. A filter applied behind the controls would show a short list with no visible reason and would be hard to clear.

Class needs more care than the rest. The drpSkyDID_SelectedIndexChanged handler fills drpSkyCID for the chosen department, but choosing an item in code does not raise that event. So a department taken from the address has to load its classes explicitly before a class can be matched. I move that one call into InitClassByDepartment and use it from both the handler and the new start-up step, so the two ways of choosing a department cannot drift apart. The handler still does the same thing with the same arguments.

Take an address ending in SkyDID=12&SkyCID=34, where 12 is an existing department and 34 one of its classes. Under the present lines the department list is filled, both values are ignored and the bind runs on the defaults. Under the new lines 12 is selected, the classes of 12 are loaded, 34 is selected, and only then does the bind run. If 12 is not in the list, SelectFromQuery returns false, the class list is not loaded and 34 is not considered at all.

Dropdown values are accepted only when FindByValue finds them, which also covers an absent parameter, since an empty or missing value is never looked up. Dates must match yyyy-MM-dd under the invariant culture, so the server's regional settings do not decide what 03-04 means. BeginDate=2024-03-01 ends up in txtBeginDate as that same text; BeginDate=2024-13-01 fails to parse and leaves the box untouched. TryParseExact returns false for a null string, so a missing date needs no separate check. The consequence is that a mistyped link opens a wider list than intended, but the controls make that plain, and it is kinder than failing the page.

I leave the free-text search boxes out. Links like these are meant to open a group of registrations, by department, state or period, whereas the text boxes look for particular entries, and those are better typed than carried in an address. The parameter names follow the control names without their prefix, so they are easy to work out. One thing still has to be checked: whether the base page or an existing menu link already uses one of these names for something else.

Tests should pin down that an address without any of these parameters opens the list as it does now, that a valid department and class pair is selected before the first bind, that a class without a valid department is ignored, and that unknown dropdown values and malformed dates leave their controls alone. It is also worth confirming that a postback to an address with SkyDID=12 keeps a different department the user has since chosen.

@@ -2,10 +2,12 @@
  * Search list for registrations. The search fields build a filter entity, the service returns one
  * page of rows and a record count, and the repeater and pager display them. Page_Load sets the
  * shared pDefault settings on every request, postbacks included, so the add, delete and Excel
- * handlers can read them. Only the first request fills the department list and binds. The add,
- * delete and export links share one click handler keyed on the link's ID.
+ * handlers can read them. Only the first request fills the department list, takes starting filters
+ * from the query string and binds. The add, delete and export links share one click handler keyed
+ * on the link's ID.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +55,8 @@
                 // The department list is filled before BindRepeater because the bind reads
                 // drpSkyDID.SelectedItem.
                 base.UsToolsInitDepartmentInfo(drpSkyDID);
+                // Needs the filled department list, and must run before the first bind.
+                InitFilterFromQuery();
                 BindRepeater();
 
             }
@@ -169,6 +173,48 @@
         #endregion
         #endregion
         #region 附属方法
+        /// <summary>
+        /// Presets the dropdown and date filters from the query string. Missing or unknown values
+        /// leave the control as it is.
+        /// </summary>
+        private void InitFilterFromQuery()
+        {
+            SetDateFromQuery(txtBeginDate, "BeginDate");
+            SetDateFromQuery(txtEndDate, "EndDate");
+            SelectFromQuery(drpSJType, "SJType");
+            SelectFromQuery(drpSIsOutMoney, "SIsOutMoney");
+            SelectFromQuery(drpExtRegState, "ExtRegState");
+            SelectFromQuery(drpWFState, "WFState");
+            // The class list depends on the department, so a class counts only with a valid one.
+            if (SelectFromQuery(drpSkyDID, "SkyDID"))
+            {
+                InitClassByDepartment();
+                SelectFromQuery(drpSkyCID, "SkyCID");
+            }
+        }
+        private void SetDateFromQuery(TextBox txt, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            DateTime dValue;
+            if (DateTime.TryParseExact(sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                txt.Text = sValue;
+            }
+        }
+        private bool SelectFromQuery(ListControl drp, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (string.IsNullOrEmpty(sValue) || drp.Items.FindByValue(sValue) == null)
+            {
+                return false;
+            }
+            drp.SelectedValue = sValue;
+            return true;
+        }
+        private void InitClassByDepartment()
+        {
+            UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
+        }
         #endregion
         #region 其他方法
 
@@ -180,7 +226,7 @@
         {
             // Only the class list follows the department here; unlike the edit page, no
             // professional list is refreshed.
-            UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
+            InitClassByDepartment();
         }
         #endregion
         #endregion
